Light mode spares a dying unit the death effect, but a unit that comes back to life still gets the full resurrection effect spawned on it. Players who turn light mode on should get the lighter presentation in both directions: in light mode a resurrected unit should simply fade in, with no effect object created. Outside light mode, resurrection should look as it does today.

The two halves of the same visual treat light mode differently. playDeathEffect returns null as soon as GameManager.IsLightMode is true, and its comment says that this makes playDie use the plain alpha fade. playResurrect has no such check: it instantiates effectResurrectPrefab_ unconditionally, parents it to the unit's GROUND transform and reads the EffectDeathResurrect component from it. Its own comment even says the effect is created without the light mode check. So a setting meant to drop this kind of effect covers only the death side.

The coroutine is already prepared for having no effect. Its cleanup branches on whether effectResurrect is null, and the other side resets the colour to white and restores the materials from prevModes, while the opening comment mentions an alpha running from 0 to 1. What is missing is only a way to reach that path on purpose. I therefore put the creation of the effect into a small helper beside playDeathEffect, with the same early null return, and let playResurrect take whatever it gives back. Merging both into one shared helper is tempting, but the resurrection side attaches with setParentIdentify and applies no scaling of its own, and I don't want to alter how the effect sits on the unit in normal mode.

With light mode on, a resurrected unit today gets one instance of effectResurrectPrefab_ under its GROUND transform, and that instance drives the materials. Afterwards the helper returns null for the same unit, nothing is instantiated, and the alpha fade runs. With light mode off, both give one instance with the same parent, and the unit is still set alive right after the effect is created.

The local effectResurrectObj goes away, so the cleanup has to destroy effectResurrect.gameObject, which is the very object the component was read from. That line sits in the branch where effectResurrect is not null, so light mode never reaches it. A prefab without the component behaves as before: the helper returns null after instantiating, and the object stays on the unit. I leave that alone because it is a matter of how the prefab is set up, not of light mode. The comment at the top of playResurrect would become false, so I reword it.

One visible consequence is timing. Without an effect there is no duration_ to hold for, so a light mode resurrection can finish sooner. ViewSkillReaction.cs takes the enumerator from playResurrect, whose signature stays the same, and it probably just steps it to the end, so a shorter run should suit it; that is worth checking. A test should pin that light mode creates no child under GROUND and leaves the renderers white with their earlier materials once the coroutine ends, and that normal mode still creates one effect and destroys it at the end.

@@ -166,6 +166,20 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Returns null in light mode, so playResurrect falls back to the plain alpha fade and
+		/// ends with it, without waiting for an effect's duration_.
+		/// </summary>
+		private EffectDeathResurrect playResurrectEffect(GameObject gob)
+		{
+			if (GameManager.IsLightMode) return null;
+
+			GameObject effectResurrect = Instantiate(effectResurrectPrefab_);
+			Transform attr = DevilAttributes.find(gob, Game.Battle.Effect.GROUND);
+			ObjectUtil.setParentIdentify(effectResurrect.transform, attr);
+			return effectResurrect.GetComponent<EffectDeathResurrect>();
+		}
+
 		private EffectDeathResurrect playDeathEffect(GameObject gob, int targetSize, float targetRadius)
 		{
 			// A null return makes playDie fall back to the plain alpha fade.
@@ -304,14 +318,10 @@
 		// 蘇生演出
 		private IEnumerator playResurrect(ModelDevil unit, UnitGeometry unitGeom)
 		{
-			// Reverses the death fade. The effect is instantiated without the light mode check,
-			// and the unit is set alive before the fade. The animator stays frozen while the
-			// effect's progress runs from 1 to 0, or the alpha runs from 0 to 1.
-			GameObject effectResurrectObj = Instantiate(effectResurrectPrefab_);
-			Transform attr = DevilAttributes.find(unitGeom.gob_, Game.Battle.Effect.GROUND);
-			ObjectUtil.setParentIdentify(effectResurrectObj.transform, attr);
-
-			EffectDeathResurrect effectResurrect = effectResurrectObj.GetComponent<EffectDeathResurrect>();
+			// Reverses the death fade. As with death, light mode creates no effect and uses the
+			// alpha fade instead. The unit is set alive before the fade. The animator stays
+			// frozen while the effect's progress runs from 1 to 0, or the alpha runs from 0 to 1.
+			EffectDeathResurrect effectResurrect = playResurrectEffect(unitGeom.gob_);
 			setAlive(unit);
 			Animator animator = unitGeom.animator_;
 			if (null != animator) {
@@ -349,7 +359,7 @@
 					yield return null;
 				}
 				effectResurrect.RestoreMaterials(unitGeom.renderers_);
-				Destroy(effectResurrectObj);
+				Destroy(effectResurrect.gameObject);
 			} else {
 				ObjectUtil.setColor(unitGeom.renderers_, Color.white);
 				ObjectUtil.restoreMaterials(unitGeom.renderers_, prevModes);
